The pressure-loss handling in the heating result conversion is hard to follow. Optional values are unwrapped by hand in long if/else blocks with numbered names such as nullable1 and nullable3. In the heat meter conversion one variable holds first the allowed maximum and then the actual loss. The distributor calculation tests the same value twice, and the buffer tank lookup repeats the consumer lookup. Please rewrite these parts so each pressure loss reads as one clearly named quantity. All results must stay the same, including missing values staying empty instead of becoming zero.

The pressure-loss code does simple things in a long-winded way. Each place takes an optional DruckVerlust, converts it to hPa if it is present, and passes the optional double to GetValue. That is one expression in C#, but here it takes a declaration, an if/else with braces on both branches, and a new numbered variable. A reader has to trace nullable into nullable1 and then nullable3 to learn that nothing else happens on the way.

GetComponentForWärmeMengenZähler is the worst case, because the variable nullable changes its meaning halfway through. It starts as FestgelegterMaxDruckverlust, the maximum fixed on the meter, and is read from Merkmale a second time in the else branch. Then it is overwritten with the result of DruckverlustUtils.TryGetDruckverlust, which is the actual loss. These two numbers go into different constructor arguments, so confusing them would give a plausible but wrong result that the compiler cannot catch.

For the maximum, I want the priority rule to be visible in one expression: the fixed value in hPa, or else MaxDruckverlustWärmemengenzähler from the options. The operators ?. and ?? do exactly that. If the meter has a fixed maximum of 100 hPa and the option says 250 hPa, the present code takes the else branch and yields 100, and the new expression also yields 100. If there is no fixed maximum, both yield 250.

The case that deserves care is a fixed maximum of zero. The present test is HasValue, not a comparison with zero, so a fixed 0 hPa wins over the option. The ?? operator also falls back only when its left side is null, so 0 hPa still gives 0. The option is still read only when the fixed value is missing, because ?? evaluates its right side lazily.

The actual loss gets its own variable, druckverlust, and is converted with druckverlust?.InHPa at the point where GetValue needs it. On an optional struct this expression has type double?, which is the type nullable1 has today. A loss of 35 hPa reaches GetValue as 35 either way, and a missing loss reaches it as an empty nullable either way. What GetValue then does with an empty value is its own business and stays out of this work.

The conversion for ThermischerVerbraucherMitKvOderZetaWert has the same pattern, but the lookup and the unwrapping are far apart. The lookup stores its result in nullable1 near the start of the method, and the hPa conversion comes only after the supply temperature. By then the name tells the reader nothing, which is why a comment has to point back to the start. Calling the variable druckverlust fixes that, and the conversion shrinks to one line. The lookup stays where it is, so it still runs before the mass flow is read and an exception from it still surfaces at the same point.

The zeta and temperature values around that line are unwrapped in the same laborious style. I leave them alone on purpose. The confusion I want to remove concerns pressure losses, which appear in several methods and in more than one role. Reworking every optional number in the consumer conversion would be a much larger rewrite, and checking that no result moves would be harder. The variable druckverlustInHPa keeps its name and its double type, so the code after it needs no adjustment.

In GetComponentForZonenRegulierVentil three variables carry one quantity. The loss is assigned to nullable, copied to nullable1 and converted into nullable3. I start with an empty druckverlust and fill it only when both inputs are present. The present condition is negated, with Volumenstrom missing or AuslegungsTemperatur missing leading to the empty result. Its positive form is that both have a value, and the short-circuit order is the same.

For the zone valve, a section that has a volume flow but no design temperature gives an empty loss under both forms, and BerechneDruckverlust is not called. With both values present, the method is called with the same five arguments in the same order. I put each argument on its own line, because the call is too long to check at a glance. The section and its heating data are still dereferenced without a null check, exactly as now. Whether a valve without a section should be tolerated is a separate question.

The distributor method GetDruckverlustImAuslegungsFallKvWert contains a branch that can never run. It enters the block only if druckverlustImAuslegungsFall has a value, copies that value into nullable, and then tests nullable for a value again. The empty branch is therefore dead. I join the outer check and the type test with &&, and subtract the circuit loss directly from the value. For a VerteilerUndFbhSegment with 150 hPa in total and 90 hPa in the circuits, both versions give 60 hPa.

The order inside that condition matters. GetRepräsentantVonVerteiler must not be called when there is no loss, and && guarantees this because HasValue comes first. A representative of another type makes the type test fail, so a loss of 150 hPa is returned as 150 hPa, just as it is today. The second lookup of the representative remains. Avoiding it would mean passing the representative out of another method, which is not needed for readability.

TryGetDruckverlustVonPufferspeicher wraps the DruckverlustUtils call in a catch that turns any exception into an empty result. Its own summary says this is the same rule as the consumer lookup. I let it call TryGetDruckverlust instead, so the rule has a single implementation. The buffer tank can be treated as an IThermischerVerbraucher, since the tank conversion already passes it to the same flow path lookups that the other consumers use. The explicit cast makes clear which lookup is meant. The method keeps its name and signature, because the conversion code for the tank probably calls it.

I considered adding a small conversion helper that takes a DruckVerlust? and returns the display value. With ?. the conversion is already shorter than a call to such a helper, and the helper would hide the unit that InHPa states so plainly. Moving the unwrapping into an extension method has the same drawback, and it would also spread this rewrite beyond the class.

Since no result should change, tests should pin down the boundaries. For the meter, these are a fixed maximum, a fixed maximum of zero, and none at all, each with an option value that differs. For the zone valve, each missing input should be tested on its own, along with the case where both are present. The distributor needs a floor-heating segment, another representative type and a missing loss. For the buffer tank, a lookup that throws must still give an empty result. Comparing the values passed to the result constructors is enough, because nothing else about these methods is observable.

@@ -35,33 +35,17 @@
     // A maximum pressure loss fixed on the meter's own features takes priority over the global
     // option, so a meter with no fixed value gets the value from
     // DimensioningOptions.BauteileOptions.
-    Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust? nullable = wärmeMengenZähler.Merkmale.FestgelegterMaxDruckverlust;
-    double maxDruckverlustInHPa;
-    if (!nullable.HasValue)
-    {
-      maxDruckverlustInHPa = this._heizungBerechnungsOptions.DimensioningOptions.BauteileOptions.MaxDruckverlustWärmemengenzähler.InHPa;
-    }
-    else
-    {
-      nullable = wärmeMengenZähler.Merkmale.FestgelegterMaxDruckverlust;
-      maxDruckverlustInHPa = nullable.GetValueOrDefault().InHPa;
-    }
+    double maxDruckverlustInHPa = wärmeMengenZähler.Merkmale.FestgelegterMaxDruckverlust?.InHPa
+      ?? this._heizungBerechnungsOptions.DimensioningOptions.BauteileOptions.MaxDruckverlustWärmemengenzähler.InHPa;
     // The actual pressure loss is looked up through the meter's pipe section, with
     // TryGetTeilstreckeVonBauteil as the lookup delegate. Unlike TryGetDruckverlust further down,
     // nothing here catches an exception thrown by that call.
-    nullable = Talrovel.Core.Hydraulic.Fluid.Services.Auslegung.DruckverlustUtils.TryGetDruckverlust((Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil) wärmeMengenZähler, new System.Func<Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke>(this.TryGetTeilstreckeVonBauteil));
-    double? nullable1;
+    DomainTypes::Thermodynamik.DruckVerlust? druckverlust = Talrovel.Core.Hydraulic.Fluid.Services.Auslegung.DruckverlustUtils.TryGetDruckverlust(
+      (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil) wärmeMengenZähler,
+      new System.Func<Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke>(this.TryGetTeilstreckeVonBauteil));
     // When no pressure loss could be found, the hPa value stays an empty nullable rather than
     // becoming zero.
-    if (!nullable.HasValue)
-    {
-      nullable1 = new double?();
-    }
-    else
-    {
-      nullable1 = new double?(nullable.GetValueOrDefault().InHPa);
-    }
-    return new Wärmemengenzähler(componentData, maxDruckverlustInHPa, this.GetValue<double>(nullable1));
+    return new Wärmemengenzähler(componentData, maxDruckverlustInHPa, this.GetValue<double>(druckverlust?.InHPa));
   }
 
   /// <summary>
@@ -79,7 +63,9 @@
     // or mass flow.
     Talrovel.Core.Hydraulic.Heizung.Model.IHeizungsFließweg vorlaufFließweg = this.TryGetVorlaufFließweg((Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.IThermischerVerbraucher) thermischerVerbraucher);
     Talrovel.Core.Hydraulic.Heizung.Model.IHeizungsFließweg rücklaufFließweg = this.TryGetRücklaufFließweg((Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.IThermischerVerbraucher) thermischerVerbraucher);
-    Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust? nullable1 = Talrovel.Core.Hydraulic.Fluid.Services.Auslegung.DruckverlustUtils.TryGetDruckverlust((Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil) thermischerVerbraucher, new System.Func<Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke>(this.TryGetTeilstreckeVonBauteil));
+    DomainTypes::Thermodynamik.DruckVerlust? druckverlust = Talrovel.Core.Hydraulic.Fluid.Services.Auslegung.DruckverlustUtils.TryGetDruckverlust(
+      (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil) thermischerVerbraucher,
+      new System.Func<Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke>(this.TryGetTeilstreckeVonBauteil));
     // Mass flow is read from the heating data of the last section of the supply path. The
     // null-conditional yields null when there is no supply path, while Last throws if the path
     // exists but has no sections.
@@ -177,18 +163,8 @@
       }
     }
     double vorlaufTemperaturInGradC = this.GetValue<double>(nullable16);
-    double? nullable20;
     // The pressure loss comes from the lookup made at the start of the method.
-    if (!nullable1.HasValue)
-    {
-      nullable20 = new double?();
-    }
-    else
-    {
-      DomainTypes::Thermodynamik.DruckVerlust valueOrDefault = nullable1.GetValueOrDefault();
-      nullable20 = new double?(valueOrDefault.InHPa);
-    }
-    double druckverlustInHPa = this.GetValue<double>(nullable20);
+    double druckverlustInHPa = this.GetValue<double>(druckverlust?.InHPa);
     DomainTypes::Hydraulik.ZetaWert? zetaWert1 = thermischerVerbraucher.Merkmale.ZetaWert;
     double? nullable23;
     if (!zetaWert1.HasValue)
@@ -234,30 +210,20 @@
     // The pipe section and its design-case heating data are used without a null check, so the
     // valve must lie on a section known to TryGetTeilstreckeVonBauteil.
     Talrovel.Core.Hydraulic.Heizung.Ergebnisse.HeizungsTeilstreckenErgebnis heizungsDaten = teilstrecke.AuslegungsFall.GetHeizungsDaten();
-    DomainTypes::Thermodynamik.DruckVerlust? nullable;
+    DomainTypes::Thermodynamik.DruckVerlust? druckverlust = null;
     // The valve's own pressure-loss calculation needs both the volume flow and the design
     // temperature, so the result stays empty if either is missing. Fluid, inner pipe diameter and
     // flow direction are then taken from the same section.
-    if (!heizungsDaten.Volumenstrom.HasValue || !teilstrecke.AuslegungsTemperatur.HasValue)
-    {
-      nullable = new DomainTypes::Thermodynamik.DruckVerlust?();
-    }
-    else
-    {
-      nullable = new DomainTypes::Thermodynamik.DruckVerlust?(zonenRegulierVentil.BerechneDruckverlust(heizungsDaten.Fluid, heizungsDaten.Volumenstrom.Value, teilstrecke.AuslegungsTemperatur.Value, teilstrecke.Rohr.Innendurchmesser, teilstrecke.AuslegungsFließrichtung));
-    }
-    DomainTypes::Thermodynamik.DruckVerlust? nullable1 = nullable;
-    double? nullable3;
-    if (!nullable1.HasValue)
-    {
-      nullable3 = new double?();
-    }
-    else
-    {
-      DomainTypes::Thermodynamik.DruckVerlust valueOrDefault = nullable1.GetValueOrDefault();
-      nullable3 = new double?(valueOrDefault.InHPa);
-    }
-    return new Talrovel.Api.Hydraulic.Common.Components.Heizung.Armaturen.Zonenregulierventil(componentData, this.GetValue<double>(nullable3));
+    if (heizungsDaten.Volumenstrom.HasValue && teilstrecke.AuslegungsTemperatur.HasValue)
+    {
+      druckverlust = zonenRegulierVentil.BerechneDruckverlust(
+        heizungsDaten.Fluid,
+        heizungsDaten.Volumenstrom.Value,
+        teilstrecke.AuslegungsTemperatur.Value,
+        teilstrecke.Rohr.Innendurchmesser,
+        teilstrecke.AuslegungsFließrichtung);
+    }
+    return new Talrovel.Api.Hydraulic.Common.Components.Heizung.Armaturen.Zonenregulierventil(componentData, this.GetValue<double>(druckverlust?.InHPa));
   }
 
   /// <summary>
@@ -289,23 +255,12 @@
     Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Verteiler.ThermischerVerteiler verteiler)
   {
     DomainTypes::Thermodynamik.DruckVerlust? druckverlustImAuslegungsFall = this.GetDruckverlustImAuslegungsFall(verteiler);
-    if (druckverlustImAuslegungsFall.HasValue)
-    {
-      // The representative is looked up a second time only to check its type. Other representative
-      // types keep the full pressure loss unchanged.
-      if (verteiler.GetRepräsentantVonVerteiler(new System.Func<Talrovel.Core.PipeNetwork.Model.Bauteile.Einbauteil, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke>(this.TryGetTeilstreckeVonBauteil), out _) is Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Verteiler.FußbodenHeizungsVerteilerEndBauteil.VerteilerUndFbhSegment bauteilAmFluiddruckquelleAnggebunden)
-      {
-        DomainTypes::Thermodynamik.DruckVerlust? nullable = druckverlustImAuslegungsFall;
-        DomainTypes::Thermodynamik.DruckVerlust druckverlustHeizKreise = bauteilAmFluiddruckquelleAnggebunden.BerechneDruckverlustHeizKreise();
-        DomainTypes::Thermodynamik.DruckVerlust? nullable1;
-        if (!nullable.HasValue)
-        {
-          nullable1 = new DomainTypes::Thermodynamik.DruckVerlust?();
-        }
-        else
-          nullable1 = new DomainTypes::Thermodynamik.DruckVerlust?(nullable.GetValueOrDefault() - druckverlustHeizKreise);
-        druckverlustImAuslegungsFall = nullable1;
-      }
+    // The representative is looked up a second time only to check its type. Other representative
+    // types keep the full pressure loss unchanged.
+    if (druckverlustImAuslegungsFall.HasValue
+      && verteiler.GetRepräsentantVonVerteiler(new System.Func<Talrovel.Core.PipeNetwork.Model.Bauteile.Einbauteil, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke>(this.TryGetTeilstreckeVonBauteil), out _) is Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Verteiler.FußbodenHeizungsVerteilerEndBauteil.VerteilerUndFbhSegment bauteilAmFluiddruckquelleAnggebunden)
+    {
+      druckverlustImAuslegungsFall = druckverlustImAuslegungsFall.Value - bauteilAmFluiddruckquelleAnggebunden.BerechneDruckverlustHeizKreise();
     }
     return druckverlustImAuslegungsFall;
   }
@@ -376,20 +331,13 @@
   }
 
   /// <summary>
-  /// Same exception-to-empty rule as the consumer lookup, applied to a buffer storage tank with no
-  /// flow through it.
+  /// Passes a buffer storage tank with no flow through it to the consumer lookup, so a failed
+  /// lookup becomes an empty result here too.
   /// </summary>
   private DomainTypes::Thermodynamik.DruckVerlust? TryGetDruckverlustVonPufferspeicher(
     Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.PufferspeicherNichtDurchflossen pufferspeicherNichtDurchflossen)
   {
-    try
-    {
-      return Talrovel.Core.Hydraulic.Fluid.Services.Auslegung.DruckverlustUtils.TryGetDruckverlust((Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil) pufferspeicherNichtDurchflossen, new System.Func<Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil, Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke>(this.TryGetTeilstreckeVonBauteil));
-    }
-    catch (System.Exception)
-    {
-      return new DomainTypes::Thermodynamik.DruckVerlust?();
-    }
+    return this.TryGetDruckverlust((Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.IThermischerVerbraucher) pufferspeicherNichtDurchflossen);
   }
 
   /// <summary>
